A deck can end up disagreeing with itself about its leader. If the leader card is no longer in the card list, restoring or copying the deck leaves the leader unmarked, drops it, or, for an enemy deck, promotes whichever card is first while still reporting the old leader id. An empty enemy list even throws. Restored and copied decks should keep their real leader, and that card alone should be marked as leader. Enemy decks should honour the leader id, using the first card only when the id leads nowhere, and then report that card's id. The existing warning stays.

The deck holds three pieces of information about its leader: the Leader object, the LeaderUId string and the IsLeader mark on the cards. All three are settled in SetLeaderByUID, and the trouble is that this method changes some of them before it knows whether it can settle the rest. It clears the mark on the current Leader first, and only afterwards looks for a replacement.

For an ordinary deck the lookup filters Cards by UqId and wants exactly one match. When there is none, or more than one, it logs a warning and returns. By then the earlier leader has already lost its mark but is still sitting in Leader. The constructor that takes a leader from JSON runs straight into this, because it assigns Leader before calling the method.

Take Id 1, leader id "a", cards b and c, and a JSON leader a that is marked. Today the mark on a is cleared, the search finds zero cards, the warning is logged and the method returns. The deck reports a as its Leader while a itself says it is not one. With the new lines the search still finds zero cards and still warns, but the existing Leader carries the id "a", so it is chosen and ends up marked.

Enemy decks go wrong differently. For ENEMY_DECK_ID the method ignores the id and takes the card at index 0, then stores the requested id in LeaderUId anyway. That is harmless while the leader is first in the list, which is the case when the id was read from the first card to begin with. As soon as the order changes, or the leader leaves the list, Leader and LeaderUId describe two different cards.

With Id 9999, leader id "b", cards c and d, and a JSON leader b, the present lines unmark b, make c the leader, mark c, and keep "b" as LeaderUId. Under the new lines no card in the list matches, the JSON leader does, and b stays leader with its mark and its id. If the cards are c and b instead, today's answer is again c, whereas the new search finds b in the list. An empty list with a non-empty id throws today on the index access; afterwards the restored leader is kept, or Leader stays null if there was none.

So I want to separate deciding from changing. FindLeader only answers which card the id refers to, and AssignLeader moves all three pieces of state together. SetLeaderByUID then becomes short: return on an empty id as now, ask for a leader, and leave everything alone if there is none. That removes the half-finished state by construction, where simply moving the clearing line lower would fix the ordinary deck and leave the enemy one wrong.

The order of preference in FindLeader matters. A single match in Cards comes first, because a leader read from JSON may be a separate object from the entry in the list, and the deck should point at its own card when it has one. The current Leader comes next, provided its UqId equals the requested id. The first card comes last and only for enemy decks, so the old rule survives as a fallback for an id that leads nowhere.

I considered dropping the first-card rule entirely. An enemy deck whose id matches nothing gets a leader today, and taking that away would be a change nobody needs. What does change in that case is the id: with leader id "z", cards c and d and no earlier leader, the present code gives Leader c with LeaderUId "z", and the new code gives Leader c with LeaderUId "c". That affects equality and hashing, which take the leader id into account, but an id that names the actual leader is the right input for both.

Marks need a little more care than clearing the previous leader. A deck saved after the wrong enemy card was promoted may well hold a second marked card in its list, and choosing the right leader would not remove that mark. AssignLeader therefore clears every card in Cards before marking the chosen one. The chosen card can be the old Leader, a list entry or both at once, so the mark has to be set last.

GetMutableCopy has the same weakness from another direction. It hands the constructor the id and a new list holding the same card objects, but not the leader itself. If the leader is absent from the list, the copy of an ordinary deck has no leader, and the copy of an enemy deck picks the first card and marks it. Since the card objects are shared, that stray mark shows up in the source deck too. DeckRegistry takes its MutableDeckModel through this method, so the mistake would travel into the decks it prepares.

After building the copy I compare its Leader with the source's by reference and, when they differ, assign the source's leader to it. AssignLeader clears the mark the constructor may have put on a shared card, so the source is left clean as well. I also carry LeaderUId across explicitly, because a source can hold a leader under an empty or unmatched id, and a copy should repeat what the source says. Passing the leader through a constructor would be tidier, but it probably means touching MutableDeckModel, and this can stay inside one class.

The warning for ordinary decks keeps its text and its condition, zero or several matches. It can now appear even though the restored leader is kept, which I accept: the id really is not matched by one card in the list, and someone may rely on seeing that. Enemy decks log nothing today and still log nothing. When an ordinary deck finds neither a card nor a matching current leader, its Leader is left exactly as it was, mark included.

Several comments become false and have to move along with the behaviour: the header's claim that an enemy leader is always the first card, and the remark in the JSON constructor that the mark is cleared first and the leader picked again from Cards. The Leader property also deserves a line saying that the leader need not be in Cards, since that assumption is what caused all this.

Tests should pin the restored deck with its leader outside the list, for both an ordinary id and 9999, checking Leader, LeaderUId and IsLeader together. Next come a reordered enemy list, an enemy id that matches nothing, an empty enemy list, and a list with a stray mark. For copies, one case should have the leader outside the list and check that neither the copy nor the source ends up with a marked first card. A plain deck whose leader is in the list should give the same Leader and id as before.

@@ -1,9 +1,11 @@
 /*
  * A deck of cards with a leader and summed HP and ATK. Each constructor stores the cards, chooses
  * the leader through SetLeaderByUID and recomputes the totals; the three factories build the cards
- * from different JSON shapes and pass them to the first constructor. For ENEMY_DECK_ID the leader
- * is always the first card. Equality covers id, leader, totals, region, tribe and the ordered
- * cards, while the hash uses only id and leader id.
+ * from different JSON shapes and pass them to the first constructor. The leader is the card with
+ * the leader id; a leader that has left the card list is kept when a deck is restored or copied.
+ * For ENEMY_DECK_ID the first card becomes the leader when the id leads to no card. Equality
+ * covers id, leader, totals, region, tribe and the ordered cards, while the hash uses only id and
+ * leader id.
  */
 namespace BraleZo.ReversiD.Models{
 	using BraleZo.ReversiD.Common;
@@ -21,6 +23,10 @@
 		/// Used only as the starting list capacity, not as a limit.
 		/// </summary>
 		public static readonly int CAPACITY = 16;
+		/// <summary>
+		/// Id shared by all enemy decks. Such a deck falls back to its first card as the leader
+		/// when its leader id leads to no card.
+		/// </summary>
 		public static readonly int ENEMY_DECK_ID = 9999;
 
 		public ImmutableDeckModel(int id, string leaderUID, List<ICard> cards){
@@ -42,8 +48,9 @@
 			Region = region;
 			Cards = cards;
 			Leader = leader;
-			// Runs after Leader has been set from JSON, so that object's IsLeader is cleared first
-			// and the leader is then picked again from Cards.
+			// Runs after Leader has been set from JSON. The card in Cards with the leader id is
+			// preferred to that object, which may be a separate instance of the same card. When
+			// Cards no longer holds the leader, the object from JSON stays the leader.
 			SetLeaderByUID( leaderUId );
 
 			CalcTotalHP ();
@@ -93,6 +100,53 @@
 			return new ImmutableDeckModel(deckNo, leaderUId, cards);
 		}
 			
+		/// <summary>
+		/// Finds the card that the leader id refers to, without changing the deck.
+		/// </summary>
+		/// <returns>The leader, or null when the id leads to no card.</returns>
+		private ICard FindLeader(string uid){
+			List < ICard > card_list = Cards.Where( card => card.UqId == uid ).ToList( );
+			if ( card_list.Count == 1 ) {
+				return card_list[ 0 ];
+			}
+
+			bool isEnemyDeck = Id == ENEMY_DECK_ID;
+			if ( ! isEnemyDeck ) {
+				Debug.LogWarning( string.Format( "failed set leader card in deck[{0}] since {1} card with the uid[{2}].", Id, card_list.Count, uid ));
+			}
+
+			// The leader may have left the list since the deck was built.
+			if ( Leader != null && Leader.UqId == uid ) {
+				return Leader;
+			}
+
+			// An enemy deck is led by its first card if the id is of no help. An empty list
+			// gives null here.
+			if ( isEnemyDeck ) {
+				return Cards.FirstOrDefault();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the card the leader, so that Leader, LeaderUId and the IsLeader marks agree.
+		/// The card does not have to be in Cards.
+		/// </summary>
+		private void AssignLeader(ICard leader){
+			if (Leader != null) {
+				Leader.IsLeader = false;
+			}
+			// Cards can bring marks of their own, for example from saved data.
+			foreach (ICard card in this.Cards) {
+				card.IsLeader = false;
+			}
+
+			Leader = leader;
+			LeaderUId = leader.UqId;
+			// Set last, since the new leader can be one of the cards cleared above.
+			Leader.IsLeader = true;
+		}
+
 		private void CalcTotalHP(){
 			this.TotalHP = 0;
 			foreach (ICard card in this.Cards) {
@@ -111,6 +165,10 @@
 			private set;
 			get;
 		}
+		/// <summary>
+		/// UqId of the leader. Keeps the id given to the constructor when that id is empty or
+		/// leads to no card.
+		/// </summary>
 		public string LeaderUId{
 			private set;
 			get;
@@ -143,6 +201,10 @@
 			private set{}
 		}
 		
+		/// <summary>
+		/// The leader, or null when the deck has none. It is not necessarily in Cards: a restored
+		/// or copied deck keeps its leader after that card has left the list.
+		/// </summary>
 		public ICard Leader{
 			get;
 			private set;
@@ -184,28 +246,27 @@
 			if (uid.Length == 0) {
 				return;
 			}
-			if (Leader != null) {
-				Leader.IsLeader = false;
-			}
-			
-			if (Id == ENEMY_DECK_ID) {
-				Leader = this.Cards [ 0 ];
-			} else {
-				List < ICard > card_list = Cards.Where( card => card.UqId == uid ).ToList( );
-				// Zero or duplicate matches log a warning and return, leaving any earlier Leader
-				// in place with IsLeader now false.
-				if ( card_list.Count != 1 ) {
-					Debug.LogWarning( string.Format( "failed set leader card in deck[{0}] since {1} card with the uid[{2}].", Id, card_list.Count, uid ));
-					return;
-				}
-				Leader = card_list[ 0 ];
-			}
-			LeaderUId = uid;
-			Leader.IsLeader = true;
-		}
+			// Nothing is touched until the new leader is known, so a failed search leaves any
+			// earlier Leader in place together with its mark.
+			ICard leader = FindLeader( uid );
+			if (leader == null) {
+				return;
+			}
+			AssignLeader( leader );
+		}
+
 		public ImmutableDeckModel GetMutableCopy(){
 			// The list is new but holds the same card objects.
-			return new MutableDeckModel( Id, LeaderUId, new List< ICard >( Cards ) );
+			ImmutableDeckModel copy = new MutableDeckModel( Id, LeaderUId, new List< ICard >( Cards ) );
+
+			// The constructor can only search the list, so a leader outside of it is handed over
+			// here. This also takes the mark off a shared card that was chosen in its place.
+			if ( Leader != null && ! object.ReferenceEquals( copy.Leader, Leader ) ) {
+				copy.AssignLeader( Leader );
+				// The copy repeats the id of this deck even if it is empty or unmatched.
+				copy.LeaderUId = LeaderUId;
+			}
+			return copy;
 		}
 
 		[JsonIgnore]
